The camera details in the image information text are only right when an EXIF text value ends in exactly one zero byte. A value stored without that byte loses its last real character. A value padded with several zeros or with spaces keeps the padding, and stray zero characters end up in the text. A tag that holds nothing but padding is still treated as having a value.

Show exactly the text the tag holds: stop at the first zero, drop trailing spaces, and leave out a tag with no text, just like a missing one. Properly terminated, unpadded values must read as they do today.

The fault sits in how GetExifPropertyValue turns the raw bytes of a type 2 property into a string. It decodes the whole array as ASCII and then removes the last character, whatever that character is. The comment above it says as much: the last byte is taken to be the terminating zero. Nothing checks that assumption, so the result is only right for a value with exactly one zero at the very end and no padding before it.

When the assumption fails, it fails in two directions. The three bytes "ABC" with no terminator decode to a three-character string, and Remove(2) leaves "AB", so a real letter is lost and nothing signals it. The seven bytes "ABC  \0\0" decode to seven characters, and Remove(6) leaves "ABC  \0": two padding spaces and a zero character survive. The second case is probably the nastier one on screen. The explorer control uses the text from GetImageExifInfo, and many Windows text controls stop at a zero character, so whatever follows it, width and height included, may well not be drawn. That last part is inference about the display; the stray character in the string itself follows directly from the code.

There is a third, quieter case. A value of a single zero byte decodes to one character, and removing it gives an empty string rather than null. A value of three spaces and a zero gives three spaces. Null is what a missing tag produces, and the summary on GetImageExifInfo promises that a missing tag is left out; an empty or blank string is not null, so such a tag probably gets a title with nothing behind it. Oddly, a zero-length value already ends as null, but only because Remove(-1) throws and the catch swallows it. Two values that both say nothing should not be told apart by that accident.

The smallest repair would be to remove the last character only if it is a zero. That saves the unterminated value but still leaves "ABC  \0" for the padded one. Calling TrimEnd with a zero and a space goes further, yet it keeps everything behind an inner zero: "ABC\0XYZ\0" would still carry "\0XYZ". The terminator means the text is over, so the right rule is to end at the first zero, wherever it stands, and only then strip trailing spaces. If there is no zero at all, the text runs to the end of the array.

I prefer to work on the bytes before decoding, in a small private helper called GetExifAsciiText. It finds the first zero with Array.IndexOf, falls back to the full length when that returns -1, walks back over trailing spaces, and returns null if nothing is left. Otherwise it decodes just that stretch with the GetString overload that takes an offset and a count. Keeping this apart from GetExifPropertyValue leaves that method with fetching the property and checking its type, and puts the rule about where a value ends in one place.

Under the new rule "ABC\0" finds its zero at index 3, has no trailing space, and still gives "ABC". The unterminated "ABC" finds no zero, uses length 3, and gives "ABC" instead of "AB". "ABC  \0\0" finds the zero at index 5, steps back to 3, and gives "ABC" too. A lone zero, or spaces followed by a zero, comes down to length 0 and gives null.

Some limits are deliberate. Leading and inner spaces stay, because only the tail is padding; a model name made of two words must not change. A value that begins with a zero counts as having no text even if bytes follow it, which is consistent with ending at the first zero. Bytes outside ASCII are decoded by the same encoding as before. The type check stays, and so does the broad catch, since GetPropertyItem still throws for an absent tag.

An empty array no longer needs the catch, because the helper reaches length 0 by itself, so the comment above the try block has to stop claiming that case. The returns text should say when null comes back, and the summary on GetImageExifInfo should list the tag without text among those left out and describe how a value ends. Otherwise the documentation would keep describing the old behaviour.

A test should pin the well-formed value first, because existing callers rely on it. The explorer tests already build an EXIF block in memory and read the result through GetImageExifInfo, so the same approach should serve for an unterminated value, one padded with spaces and several zeros, one with bytes behind an inner zero, and a blank one whose title must not appear. Whether the imaging library hands over each odd value byte for byte still has to be checked when those cases are written.

@@ -16,8 +16,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// A null image gives an empty string. Tags come in a fixed order, a missing or non-ASCII
-		/// tag is left out, and width and height always end the text.
+		/// A null image gives an empty string. Tags come in a fixed order, a tag that is missing,
+		/// non-ASCII or without text is left out, and width and height always end the text. A tag
+		/// value ends at its first zero byte, and spaces that pad its end are dropped.
 		/// </summary>
 		public string GetImageExifInfo(Image pImage)
 		{
@@ -49,28 +50,54 @@
 		/// </summary>
 		/// <param name="pImage">Image instance with EXIF part.</param>
 		/// <param name="pExifPartId">EXIF code for extracting string.</param>
-		/// <returns>The extracted EXIF string.</returns>
+		/// <returns>
+		/// The extracted EXIF string without terminating zero and padding, or null if the tag is
+		/// missing, is not "ASCII" or holds no text.
+		/// </returns>
 		private string GetExifPropertyValue(Image pImage, int pExifPartId)
 		{
-			// GetPropertyItem throws when the image lacks the tag; the catch turns that, and a
-			// zero-length value, into null.
+			// GetPropertyItem throws when the image lacks the tag; the catch turns that into null.
 			try {
 				//Use GetPropertyItem method for getting PropertyItem instance with specified EXIF code
 				PropertyItem propertyItem = pImage.GetPropertyItem(pExifPartId);
 
 				//The valus should be in "ASCII" format only (type 2)
 				if (propertyItem.Type == 2) {
-					// The last byte is taken to be the terminating zero, so the bytes "ABC\0" give
-					// "ABC".
-					string retValue = Encoding.ASCII.GetString(propertyItem.Value);
-					//Cutting tail 0-byte
-					return retValue.Remove(retValue.Length-1);
+					// The bytes "ABC\0", "ABC" and "ABC  \0\0" all give "ABC"; a value without text
+					// gives null, like a missing tag.
+					return GetExifAsciiText(propertyItem.Value);
 				}
 			} catch (Exception) {
 				//Return null if the property cannot be retrieved
 			}
             
 			return null;
+		}
+
+		/// <summary>
+		/// Extracts the text from the raw bytes of an "ASCII" EXIF value.
+		/// </summary>
+		/// <remarks>
+		/// A value should end with one zero byte, but the zero can be absent, and a value of fixed
+		/// width can be filled up with spaces or further zeros.
+		/// </remarks>
+		/// <param name="pValue">Raw bytes of the EXIF value.</param>
+		/// <returns>The text, or null if the value holds nothing but padding.</returns>
+		private static string GetExifAsciiText(byte[] pValue)
+		{
+			//The text ends at the first 0-byte, or with the last byte if there is none
+			int length = Array.IndexOf(pValue, (byte)0);
+			if (length < 0)
+				length = pValue.Length;
+
+			//Cutting the spaces that pad the text
+			while (length > 0 && pValue[length - 1] == (byte)' ')
+				length--;
+
+			if (length == 0)
+				return null;
+
+			return Encoding.ASCII.GetString(pValue, 0, length);
 		}
 
 		/// <summary>
